Two of the editor's miscellaneous-command tests change the process-wide current folder and put it back with hand-written try/finally blocks. The bodies sit one indent deeper than every other test. The restore line is repeated, and the one thing that matters, putting the folder back before the harness cleans up its data folder, is nowhere stated. The restore should read as a scope in the test's using stack, in the same way the harness and the server are scoped. Each test must check exactly what it checks today and leave the folder as it found it.

Two tests touch the current folder, which belongs to the whole process. GoToFolderAndSpecialFolderChangeTheCurrentFolder lets the editor's commands move it, first into the docs folder under ed.Dir and then to the user profile. WebDownloadAndWebClientUtilitiesUseHttp points it at a "down" folder under ed.Dir so downloads land there. Each test reads the folder into `before` ahead of the harness and wraps its whole body in `try { ... } finally { Directory.SetCurrentDirectory(before); }` inside the harness's using block. In the download test that block is also inside the server's using.

The pattern works, but it is the old way of saying "undo this when the block ends". It adds seven lines of scaffolding to each test and pushes the body a level deeper than every other test in the class. Anyone adding a third folder-changing test has to copy it by hand. It also hides the ordering. The finally block sits inside the harness's using, so the folder is restored before the harness is disposed. The harness probably removes its data folder on dispose, and the docs and down folders sit under ed.Dir. Windows will not delete a folder that is some process's current folder, so the ordering very likely matters. Nothing in the present lines says so, and a later rewrite could easily move the restore outward.

The idiom that fits the rest of the file is a using scope. The tests already stack `using (var ed = ...)` and `using (var server = ...)`, so one more using whose Dispose sets the folder back reads the same way. I will add a small private nested class, CurrentFolderRestore, that implements IDisposable. It holds a folder string and calls Directory.SetCurrentDirectory with it in Dispose. System is already imported for IDisposable, and System.IO for Directory, so no new import is needed.

I considered having the scope read the current folder itself in its constructor, so the tests could drop `var before` entirely. That would change when the folder is captured. To restore before the harness is disposed, the scope has to be the innermost using, and then it would only be constructed after `new EditorHarness()` has run. Today `before` is read before the harness exists. If the harness constructor ever moved the current folder, the self-capturing version would restore the wrong one. Passing `before` in keeps the capture exactly where it is now and keeps the restore exactly where it is now. I also considered putting the scope outermost and letting it capture first, but then it would be disposed after the harness, which is the ordering I want to keep away from.

With the explicit folder, the dispose order is the same as the finally blocks give today. C# disposes stacked usings in reverse order. In the Go to Folder test, `using (new CurrentFolderRestore(before))` comes right after the harness line, so the folder is set back first and the harness is disposed second. In the download test the new line goes after the server's using, so the order becomes: restore the folder, stop the server, dispose the harness. That matches the current order, where the finally runs before either enclosing using ends.

Failure behaviour is unchanged as well. Say `Assert.Equal(folder, Directory.GetCurrentDirectory())` fails because the command did not move the folder. Today the exception leaves the try, the finally sets the folder back to `before`, and the harness is disposed. With the scope, the exception leaves the using body, Dispose sets the folder back to `before`, and the harness is disposed. Either way the next test starts in the folder this test started in. If SetCurrentDirectory itself threw during cleanup, it would replace the original exception in both forms, so nothing is lost or gained there.

A concrete walk through the Go to Folder test shows the values. Suppose the process starts in some folder B. `before` is B. The harness is built and the first Go to Folder reports "No folders". Picking index 0 moves the current folder to ed.Dir/docs, and Go to Special Folder moves it to the UserProfile path. When the block ends, CurrentFolderRestore.Dispose sets it back to B, and only then is the harness disposed. Under the present lines the same three values appear in the same order, B, then docs, then the profile, then B again. The only difference is that the last step comes from Dispose instead of a finally clause.

In the download test the folder goes from B to ed.Dir/down before the two downloads. "Downloaded 2 files" and the contents "bbb" of b.txt are checked against that folder. Then the folder returns to B before the server and harness go away. The comment saying downloads land in the current folder is still true and stays as it is.

Several comments have to follow the change. The file's opening comment says folder-changing tests put the folder back in a finally block. That becomes false, so it will describe a disposable scope declared inside the harness's using. The comment above `before` in the Go to Folder test talks about restoring "in finally". It will instead say that the folder is taken before the harness exists and put back as the inner using ends, ahead of the harness's cleanup. The new class gets a short comment of its own giving the ordering rule, since that rule is the reason the tests place it where they do.

The bodies of both tests move out one indent level once the try and finally lines go. Every assertion, every argument to Run, and every comment inside them stays word for word. No check is dropped or loosened, and no expected status text changes. The Run helper and All are untouched, so the Help tests that call EditorMiscTests.Run, for instance with "Alternate Menu" and "Unwrap (Control+Shift+W)" or with a null answer to get "Cancelled", still compile and still see the same results.

What the tests pin down stays as it is. The Go to Folder test still checks that the command moves the current folder, first to the recent file's folder and then to the special folder. The download test still checks that downloads land in the current folder. The scope adds no assertion of its own. A check that the folder is back to `before` after the block would have to run outside the harness's using, and that belongs to whichever test runs next rather than to these two. The important property is that no later test starts inside a deleted temporary folder, and the scope gives that exactly as the finally blocks did.

The class is nested and private to the test class, so it adds nothing to the public surface other test files see. It uses the file's own naming habits, including the `s` prefix on the string field as in `sCaption`, and a plain constructor and Dispose method rather than newer syntax the rest of the file does not use.

@@ -3,8 +3,8 @@
  * puts documents or files in its data folder, runs commands by caption, and checks the status
  * text, the active box, files written, or requests recorded by DesktopShell, TranslationService,
  * CommandPrompt and DiscBurner. The static Run here answers each dialog a command opens, in answer
- * order, and the Help tests call it too. Tests that change the current folder put it back in a
- * finally block, because that folder is shared by the whole process.
+ * order, and the Help tests call it too. Tests that change the current folder put it back through
+ * a disposable scope inside the harness's using, because that folder is shared by the whole process.
  */
 using System;
 using System.IO;
@@ -196,27 +196,22 @@
     [Fact]
     public void GoToFolderAndSpecialFolderChangeTheCurrentFolder()
     {
-        // The current folder belongs to the whole process, so it is saved here and restored in
-        // finally for the tests that follow.
+        // The current folder belongs to the whole process, so it is taken here, before the harness
+        // exists, and put back as the inner using ends, ahead of the harness's own cleanup, for
+        // the tests that follow.
         var before = Directory.GetCurrentDirectory();
         using (var ed = new EditorHarness())
-        {
-            try
-            {
-                Assert.Equal("No folders", ed.Run("Go to Folder"));
-                var folder = Directory.CreateDirectory(Path.Combine(ed.Dir, "docs")).FullName;
-                // Folders are offered from the recent files, so a recent file inside docs makes
-                // docs the entry at index 0.
-                EdSharp.App.WriteData("Recent1", Path.Combine(folder, "a.txt"));
-                Assert.Equal("Folder " + folder, Run(ed, "Go to Folder", 0));
-                Assert.Equal(folder, Directory.GetCurrentDirectory());
-                Run(ed, "Go to Special Folder", "UserProfile");
-                Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Directory.GetCurrentDirectory());
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(before);
-            }
+        using (new CurrentFolderRestore(before))
+        {
+            Assert.Equal("No folders", ed.Run("Go to Folder"));
+            var folder = Directory.CreateDirectory(Path.Combine(ed.Dir, "docs")).FullName;
+            // Folders are offered from the recent files, so a recent file inside docs makes
+            // docs the entry at index 0.
+            EdSharp.App.WriteData("Recent1", Path.Combine(folder, "a.txt"));
+            Assert.Equal("Folder " + folder, Run(ed, "Go to Folder", 0));
+            Assert.Equal(folder, Directory.GetCurrentDirectory());
+            Run(ed, "Go to Special Folder", "UserProfile");
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Directory.GetCurrentDirectory());
         }
     }
 
@@ -428,30 +423,24 @@
         var before = Directory.GetCurrentDirectory();
         using (var ed = new EditorHarness())
         using (var server = new UpdateServer(Directory.CreateDirectory(Path.Combine(ed.Dir, "site")).FullName, 8761))
-        {
-            try
-            {
-                // The relative and the root-relative links name files on the server; the mailto
-                // link is not fetched, so 2 files arrive.
-                File.WriteAllText(Path.Combine(ed.Dir, "site", "index.html"), "<a href=\"a.txt\">A</a> <a href='/b.txt'>B</a> <a href=\"mailto:x@y.z\">m</a>");
-                File.WriteAllText(Path.Combine(ed.Dir, "site", "a.txt"), "aaa");
-                File.WriteAllText(Path.Combine(ed.Dir, "site", "b.txt"), "bbb");
-                // Downloads land in the current folder, so it is pointed at an empty "down" folder
-                // first.
-                Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(ed.Dir, "down")).FullName);
-                Assert.Equal("Downloaded 2 files", Run(ed, "Web Download", server.Url, "All links"));
-                Assert.Equal("bbb", File.ReadAllText(Path.Combine(ed.Dir, "down", "b.txt")));
-                Assert.Equal("No links", Run(ed, "Web Download", server.Url + "a.txt"));
-                // Web Client Utilities lists the entries of the WebClientUtilities section of the
-                // config file; picking "Get A" runs its command line, and the status shows what it
-                // printed.
-                Brinotia.Ini.WriteValue(EdSharp.App.ConfigFile, "WebClientUtilities", "Get A", "curl -s " + server.Url + "a.txt");
-                Assert.Equal("aaa", Run(ed, "Web Client Utilities", "Get A"));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(before);
-            }
+        using (new CurrentFolderRestore(before))
+        {
+            // The relative and the root-relative links name files on the server; the mailto
+            // link is not fetched, so 2 files arrive.
+            File.WriteAllText(Path.Combine(ed.Dir, "site", "index.html"), "<a href=\"a.txt\">A</a> <a href='/b.txt'>B</a> <a href=\"mailto:x@y.z\">m</a>");
+            File.WriteAllText(Path.Combine(ed.Dir, "site", "a.txt"), "aaa");
+            File.WriteAllText(Path.Combine(ed.Dir, "site", "b.txt"), "bbb");
+            // Downloads land in the current folder, so it is pointed at an empty "down" folder
+            // first.
+            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(ed.Dir, "down")).FullName);
+            Assert.Equal("Downloaded 2 files", Run(ed, "Web Download", server.Url, "All links"));
+            Assert.Equal("bbb", File.ReadAllText(Path.Combine(ed.Dir, "down", "b.txt")));
+            Assert.Equal("No links", Run(ed, "Web Download", server.Url + "a.txt"));
+            // Web Client Utilities lists the entries of the WebClientUtilities section of the
+            // config file; picking "Get A" runs its command line, and the status shows what it
+            // printed.
+            Brinotia.Ini.WriteValue(EdSharp.App.ConfigFile, "WebClientUtilities", "Get A", "curl -s " + server.Url + "a.txt");
+            Assert.Equal("aaa", Run(ed, "Web Client Utilities", "Get A"));
         }
     }
 
@@ -519,4 +508,22 @@
             Assert.Equal("(c) " + DateTime.Today.Year + ", " + DateTime.Today.Year, ed.Box.Text);
         }
     }
+
+    // Sets the current folder back to the one it was given when disposed. Tests take that folder
+    // before the harness exists and declare this scope inside the harness's using, so the folder
+    // is restored before the harness cleans up its data folder.
+    sealed class CurrentFolderRestore : IDisposable
+    {
+        readonly string sFolder;
+
+        public CurrentFolderRestore(string sFolder)
+        {
+            this.sFolder = sFolder;
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(sFolder);
+        }
+    }
 }
